A sampler variant that derives from this method cannot state its own hardware figures. The wash vial positions, the highest second evaporator number, the syringe reserve kept by the sampling stroke, and the upper limits quoted in the time, count and delay tooltips are all fixed numbers inside the rule-building code. A variant that differs in one figure has to rebuild whole groups of rules. Let derived methods replace each of these figures on its own, with rules, lists and tooltips following. The existing AS3DU method must keep exactly the values, texts and rule order it has today.

The class already expects to be derived from. The double-injection stage is documented as being built through an overridable method rather than with new, and the rule helpers I am looking at are protected. The figures those helpers work with are the exception: they are literals in the middle of method bodies. A derived sampler can therefore swap a stage, but it cannot say that it has four evaporators without taking over the code that registers the rule.

The wash vials are the clearest case. CreateWashVials spells out None and LongVial1 to LongVial5 and resizes that array to Config.CountWashVials. CreateSolventWashing spells out the same six values again for WashVialsValues. Nothing ties the two lists together, so a change to the positions has to be made twice, and CreateWashVials is not virtual, which leaves a derived class no clean way to alter its half.

I want one overridable source for the positions, read by both methods. Making only CreateWashVials virtual is tempting but incomplete, because the stage would still start with the standard six values. The existing comment says UpdateWashVials later trims that starting list to the configured count. If that step acts only when the lengths differ, as I believe it does, a variant with six different positions and a count of six would keep the wrong list from the start.

For the standard method nothing moves. With CountWashVials at 3, the present lines give None, LongVial1, LongVial2, and the new lines give the same, since the source returns the same six values in the same order. A variant that returns None, LongVial1, LongVial3, LongVial5 gets None, LongVial1, LongVial3 for that count, and its solvent-washing stage starts from its own four values instead of the standard six.

Copying needs some care. CreateWashVials promises a new array on every call, and today the array literal guarantees it. Array.Resize leaves the reference alone when the length already matches, so an override that hands back a static array would end up shared between callers at exactly that count. I take a copy with ToArray before resizing, and I do the same when filling the stage. The promise then holds however the override is written.

I leave the resizing itself as it is. A count above the number of positions still pads with the enum default, and a negative count still makes Array.Resize throw. Only the comment has to change, because it speaks of a fixed list and of going above 6, and the limit now depends on how many positions the method offers. Clamping the count would be a separate decision about invalid configurations, and it would alter results for the current device.

The evaporator rule bounds EvaporatorNumber2 with two small lambdas returning 1 and 3. I make the upper one read an overridable property whose default is 3, and I keep 1 fixed, since numbering that starts elsewhere is not a difference I expect between variants. With the default, a value of 4 lies outside the range exactly as it does now. With an override of 4, the same value is inside it, and the standard method never notices.

The stroke rule is similar but has arithmetic in it. The minimum for StrokeVolume is Volume plus 0.1 of the syringe maximum, capped at that maximum, or 0 when Count is not above zero. For a maximum of 10 and a Volume of 5 the minimum is 6. With the factor read from a property that defaults to 0.1 it remains 6, and a variant asking for 0.2 gets 7. A Volume of 9.5 is capped at 10 under either factor.

A reserve outside the range from 0 to 1 makes little sense. A negative one would let the minimum drop below the sampled volume, while one above 1 would pin the minimum to the cap for any non-negative volume. I document the property as a fraction with an example and do not add a check, because the value comes from a programmer writing a derived class and not from a user filling in a form.

The tooltip figures need honest naming. The 60, 15 and 10 passed for TimeBefore, TimeAfter, Count and Delay go only into the text; the comment above those calls says AddValueRules passes each value through unchanged. A property called a maximum would suggest that raising it widens what is accepted. I call them hints, and both their documentation and the comment by the calls say that they change the wording only. Whatever enforces the real range probably lives with the stages, and a variant has to keep the two in step.

Turning those ranges into real min-max rules would be the more ambitious reading, and I decide against it. It could correct values that the current method lets through at this point, which is a visible change for existing users. A single figure for Count is enough, because washing and sampling quote the same 0 to 15 today. The calls keep their order and their stages, and the long resource name is read once into a local so that the figures stand out.

Timing is the remaining trap. The evaporator and stroke properties are read inside lambdas when a rule is evaluated, whereas the hints are formatted while the rules are being registered, and the positions are needed when the washing stages are created. That setup probably runs from a base constructor, before a derived constructor body has executed. An override that returns a field could then see an unset value, so the documentation asks for constants. That is an ordinary constraint for this kind of hook.

For the rest of the program the class looks the same. The device and settings classes name AS3DUMethod only as a type argument, and the plugin wraps it in a method storage that sets Config, so none of them needs to change. The new members are protected, which should keep them out of stored methods, although whether that storage looks only at public properties is still worth checking.

A test should pin the defaults first: the wash list for counts of 0, 3, 6 and 8, the evaporator bounds of 1 and 3, the stroke minimum of 6 in the example above, and the three tooltip ranges. A small derived method that overrides every figure should then show each one arriving in its rule, list or text. One further case deserves its own check: an override returning a shared static array, with a count equal to its length, must still yield distinct arrays from two calls to CreateWashVials.

@@ -31,41 +31,76 @@
         /// </summary>
         protected AS3DInjectionDouble _injectionDouble;
 
+        /// <summary>
+        /// Highest evaporator number allowed for EvaporatorNumber2; the lowest is always 1.
+        /// This property and the members below are the figures a derived method can replace. Some
+        /// are read while the stages and rules are being built, so an override should return a
+        /// constant and not rely on fields set in its own constructor.
+        /// </summary>
+        protected virtual int MaxEvaporatorNumber { get { return 3; } }
+
+        /// <summary>
+        /// Fraction of the syringe's maximum volume that the sampling stroke keeps above the
+        /// sampled volume, e.g. 0.1 for 10%.
+        /// </summary>
+        protected virtual double StrokeReserve { get { return 0.1; } }
+
+        /// <summary>
+        /// Upper figure quoted in the TimeBefore and TimeAfter tooltips. Like the other hints, it
+        /// changes the text only and not the accepted values.
+        /// </summary>
+        protected virtual int InjectionTimeHint { get { return 60; } }
+
+        /// <summary>
+        /// Upper figure quoted in the Count tooltips of the washing and sampling stages.
+        /// </summary>
+        protected virtual int CountHint { get { return 15; } }
+
+        /// <summary>
+        /// Upper figure quoted in the Delay tooltips of the sampling stages.
+        /// </summary>
+        protected virtual int DelayHint { get { return 10; } }
+
+        /// <summary>
+        /// All wash vial positions the method offers, in the order in which Config.CountWashVials
+        /// makes them available. Callers copy the result before changing it.
+        /// </summary>
+        protected virtual SpecialVials[] GetWashVialPositions()
+        {
+            return new[]
+                       {
+                           SpecialVials.None, SpecialVials.LongVial1, SpecialVials.LongVial2,
+                           SpecialVials.LongVial3, SpecialVials.LongVial4, SpecialVials.LongVial5
+                       };
+        }
+
         protected override CommonParameters CreateCommonParameters()
         {
             return new AS3DCommonParameters();
         }
 
         /// <summary>
-        /// Starts from a fixed six-value list and lets Array.Resize cut or pad it to
-        /// Config.CountWashVials. For example, a count of 3 gives None, LongVial1, LongVial2; 0
-        /// gives an empty array; above 6 the extra slots hold the enum's default value; a negative
-        /// count makes Array.Resize throw. Each call returns a new array, so callers never share
-        /// one.
+        /// Copies the list from GetWashVialPositions and lets Array.Resize cut or pad the copy to
+        /// Config.CountWashVials. For example, with the standard positions a count of 3 gives
+        /// None, LongVial1, LongVial2; 0 gives an empty array; slots beyond the end of the list
+        /// hold the enum's default value; a negative count makes Array.Resize throw. Each call
+        /// returns a new array, so callers never share one.
         /// </summary>
         protected SpecialVials[] CreateWashVials()
         {
-            var values = new[]
-                             {
-                                 SpecialVials.None, SpecialVials.LongVial1, SpecialVials.LongVial2,
-                                 SpecialVials.LongVial3, SpecialVials.LongVial4, SpecialVials.LongVial5
-                             };
+            var values = GetWashVialPositions().ToArray();
             Array.Resize(ref values, Config.CountWashVials);
             return values;
         }
 
         /// <summary>
-        /// Always gets the full six-value list; UpdateWashVials later trims it to the configured
+        /// Always gets the full list of positions; UpdateWashVials later trims it to the configured
         /// count. WashVials starts as a single slot holding the enum default.
         /// </summary>
         protected override SolventWashing CreateSolventWashing()
         {
             var solventWashing = new AS3DUSolventWashing();
-            solventWashing.WashVialsValues = new[]
-                                                 {
-                                                     SpecialVials.None, SpecialVials.LongVial1, SpecialVials.LongVial2,
-                                                     SpecialVials.LongVial3, SpecialVials.LongVial4, SpecialVials.LongVial5
-                                                 };
+            solventWashing.WashVialsValues = GetWashVialPositions().ToArray();
             solventWashing.WashVials = new SpecialVials[1];
 
             return solventWashing;
@@ -199,24 +234,26 @@
             AddWashVialsRules();
             AddDoubleInjectionRules("WashBetweenSamplingVials", _commonParameters);
 
-            // The 0–60, 0–15 and 0–10 figures only go into the tooltip text; AddValueRules passes
-            // each value through unchanged.
-            AddValueRules<double>("TimeBefore", string.Format(Welnovel.PeripheryPlugin.Common.Properties.Resources.BasePeripheryMethod_AddMinMaxRule_Значение_должно_быть_от__0__до__1_, 0, 60), 
+            // The hint figures only go into the tooltip text, so replacing one does not change
+            // which values are accepted; AddValueRules passes each value through unchanged.
+            var rangeFormat = Welnovel.PeripheryPlugin.Common.Properties.Resources.BasePeripheryMethod_AddMinMaxRule_Значение_должно_быть_от__0__до__1_;
+
+            AddValueRules<double>("TimeBefore", string.Format(rangeFormat, 0, InjectionTimeHint),
                                                 _injection, _injectionBig, _injectionDouble);
 
-            AddValueRules<double>("TimeAfter", string.Format(Welnovel.PeripheryPlugin.Common.Properties.Resources.BasePeripheryMethod_AddMinMaxRule_Значение_должно_быть_от__0__до__1_, 0, 60),
+            AddValueRules<double>("TimeAfter", string.Format(rangeFormat, 0, InjectionTimeHint),
                                                 _injection, _injectionBig, _injectionDouble);
 
-            AddValueRules<int>("Count", string.Format(Welnovel.PeripheryPlugin.Common.Properties.Resources.BasePeripheryMethod_AddMinMaxRule_Значение_должно_быть_от__0__до__1_, 0, 15),
+            AddValueRules<int>("Count", string.Format(rangeFormat, 0, CountHint),
                                                 _solventWashingBefore, _solventWashingAfter);
 
-            AddValueRules<int>("Count", string.Format(Welnovel.PeripheryPlugin.Common.Properties.Resources.BasePeripheryMethod_AddMinMaxRule_Значение_должно_быть_от__0__до__1_, 0, 15),
+            AddValueRules<int>("Count", string.Format(rangeFormat, 0, CountHint),
                                                 _sampleWashing);
 
-            AddValueRules<int>("Count", string.Format(Welnovel.PeripheryPlugin.Common.Properties.Resources.BasePeripheryMethod_AddMinMaxRule_Значение_должно_быть_от__0__до__1_, 0, 15),
+            AddValueRules<int>("Count", string.Format(rangeFormat, 0, CountHint),
                                                 _sampling);
 
-            AddValueRules<double>("Delay", string.Format(Welnovel.PeripheryPlugin.Common.Properties.Resources.BasePeripheryMethod_AddMinMaxRule_Значение_должно_быть_от__0__до__1_, 0, 10),
+            AddValueRules<double>("Delay", string.Format(rangeFormat, 0, DelayHint),
                                                 _sampling, _samplingSandwich, _samplingSandwichWithSolvent, _samplingSandwichWithStandart);
 
             AddSamplingStrokeVolumeRule(_sampling);
@@ -245,17 +282,18 @@
 
         protected void AddEvaporatorRules()
         {
-            // EvaporatorNumber2 is kept between 1 and 3.
-            AddMinMaxRule(_injectionDouble, "EvaporatorNumber2", () => 1, () => 3, () => Config.IsInvalid);
+            // EvaporatorNumber2 is kept between 1 and MaxEvaporatorNumber, which is 3 by default.
+            AddMinMaxRule(_injectionDouble, "EvaporatorNumber2", () => 1, () => MaxEvaporatorNumber, () => Config.IsInvalid);
         }
 
         protected void AddSamplingStrokeVolumeRule(object obj)
         {
-            // The minimum is 0 when Count is 0; otherwise it is Volume plus 10% of the syringe's
-            // maximum, capped at that maximum. With a max of 10, Volume 5 gives a minimum of 6,
-            // and Volume 9.5 gives 10.5, capped to 10. The maximum is always the syringe max.
+            // The minimum is 0 when Count is 0; otherwise it is Volume plus the StrokeReserve part
+            // of the syringe's maximum, capped at that maximum. With the default reserve of 0.1
+            // and a max of 10, Volume 5 gives a minimum of 6, and Volume 9.5 gives 10.5, capped to
+            // 10. The maximum is always the syringe max.
             AddMinMaxRule(obj, "StrokeVolume", () => (int)Common.GetValue(obj, "Count") > 0 ?
-                                                    Math.Min((double)Common.GetValue(obj, "Volume") + 0.1 * Config.Syringe.MaxVolume, Config.Syringe.MaxVolume) : 0, () => Config.Syringe.MaxVolume, () => Config.IsInvalid);
+                                                    Math.Min((double)Common.GetValue(obj, "Volume") + StrokeReserve * Config.Syringe.MaxVolume, Config.Syringe.MaxVolume) : 0, () => Config.Syringe.MaxVolume, () => Config.IsInvalid);
         }
 
         protected void AddWashVialsRules()
